The PvP rank screen shows the old standing for a second and then jumps straight to the new one. When a battle moves the player by more than one star, the stars in between never appear, and a rank gained or lost on the way is just a label that has changed. Play the change star by star, with the delta following the star that changed and a longer pause on a new rank. Keep long counts short, and end the count when the player leaves. A star with no sprite should show its delta at the rank. One-star and unchanged results must look and time as they do now.

The rank screen has two views today. DisplayPvPRankScreen fills the rank labels and the star sprites from PvPPreviousPoints, so the player first sees the standing from before the battle. CR_DisplayPvPRankChange then waits one second, looks up the rank for the new count, repaints everything and shows the delta. Nothing happens between those two views, however far apart they are.

For a single star that is enough, because the one sprite that changes is the whole story. For two or more it is not. Suppose the player goes from 5 stars to 7, where 5 falls in a rank whose m_stars is 3 and 6 opens a rank whose m_stars is 6. The first view shows a remainder of 2, so two sprites are lit. A second later the remainder is 1, one sprite is lit and the delta sits on the first sprite. The player has gained stars and been promoted, yet sees fewer lit stars and a label that quietly reads differently.

What I want for that example is an extra stop at 6. At one second the screen shows the new rank with no sprite lit and a delta of +1 at the rank label. That stop lasts 0.8 seconds because the rank has just changed. Then 7 appears with the first sprite lit and +2 on it. The end state is exactly the one the present code reaches.

This falls out neatly if each stop is treated as a complete change in its own right. The code that shows a change needs only two numbers, a star count and a delta, so I can feed it the running count and running delta at every step and the real ones at the end. I therefore move that display into ShowPvPRankChange and let the coroutine do nothing but count. The last call always passes numStars and starDelta themselves, so no rounding or off-by-one in the loop can leave the player on a wrong final standing.

The alternative the code suggests is to leave the coroutine alone and only animate sprite colours between the two views. That fails at a rank boundary, since the sprites start again from the new rank's own star value and a colour blend from two lit stars to one reads as a loss. Walking through real star counts and asking GetRankData at each one keeps the labels and sprites consistent at every moment. It relies on the lookup answering for every count between two standings, which is probably already the case as any of them can be a player's total.

Painting the labels and sprites is written out twice today, once for each view, with the same comparison of starRemainder against the sprite index. A third copy for the intermediate stops makes no sense, so ShowPvPStanding does it for all of them and returns the rank data. The first view becomes a single call with the previous points, and the line that sets the player name stays beside it.

Timing needs care because the tests check single-star wins and losses, and an unchanged result that reads -0 in blue. The loop covers only the stars before the last one. With a delta of one in either direction, or of zero, numSteps is 1, the loop body never runs, and the final call happens straight after the one-second wait. Those cases therefore keep both their timing and their text, including the odd -0, which I leave as it is.

Longer counts take 0.4 seconds a star by default. That would be tedious for a large swing, so the step is the smaller of 0.4 and three seconds divided by the number of stars. A count of 2 or 5 keeps 0.4, while a count of 30 gets 0.1. A stop on a new rank holds for twice the step, so the total can go somewhat past three seconds but never past double that, apart from frame granularity on very short waits.

Placing the delta is the other half. The present switch puts it on the sprite at the remainder after a loss, and on the one before it after a gain or no change. A gain with remainder 0 goes to the rank label, and so does a loss with remainder 3. With three sprites, which the fixed index 2 suggests, that is one rule: pick the index, use the sprite if there is one, and otherwise use the rank label. For remainder 2, a gain gives index 1 and a loss gives index 2, as today.

The single rule also covers what the switch leaves out. A remainder of 4 matches no case, so the star delta label simply stays wherever it was last put, possibly on a sprite from an earlier battle. That is a small blemish when the label is placed once, but a label that is supposed to follow the count must not stall on an unrelated star. Under the new rule a gain to remainder 4 asks for index 3, finds no sprite among three, and shows the delta at the rank label. If a prefab holds more than three sprites, a loss to remainder 3 now lands on the fourth sprite instead of the rank label, which is the star that was really lost.

Both delta labels have to be reset on every stop, because the delta can be at the rank on one star and on a sprite on the next. The star delta label is already switched on before the placement, and the rank delta label is switched off there before the index is examined. In the 5 to 7 example this is what takes the +1 away from the rank when +2 appears on the first sprite.

A count that lasts several seconds can outlive the screen it belongs to, which a single update after one second hardly could. The player can press on in the middle of it, or the window can close and later open for another battle while an old count is still writing labels. I keep the running enumerator in m_rankCountRoutine and stop it in Close, in ContinuePastPvPRankClicked and before a new screen is set up. I considered making the first press jump to the end of the count, but that would cost an extra press to leave, so pressing on still leaves at once.

CR_DisplayPvPRankChange stays public, takes no arguments and still returns an IEnumerator, so anything that starts it directly keeps working. The new timings are private constants and not inspector fields, as there is no sign that different prefabs need different speeds. Several comments describe the one-step change or the direct read of the third sprite, and these need to say what happens now.

Tests should pin down a two-star gain across a rank boundary, looking at the labels, the lit sprites and both delta labels after one second and again after the hold. A two-star loss should do the same in the other direction. One case should check that a delta of one is complete right after the first second, and one that leaving in the middle of a count stops any further label changes. A remainder beyond the last sprite should find the delta at the rank label.

@@ -4,8 +4,9 @@
  * PvP is being played, the victory loot when the player won, or the defeat screen. Any other
  * encounter goes straight to ContinuePastVictoryScreen, which shows a post-battle story when the
  * encounter's victory data has a start response and otherwise ends the encounter. The rank screen
- * first shows the player's previous stars and, after a one-second coroutine, the new count and the
- * change. EndEncounter and ContinueEncounter also stop, or resume, the Everyplay recording around
+ * first shows the player's previous stars and, after one second, a coroutine counts star by star to
+ * the new standing, with the running change shown at each star and a longer hold on each new rank.
+ * EndEncounter and ContinueEncounter also stop, or resume, the Everyplay recording around
  * the engagement manager's calls.
  */
 using System.Collections;
@@ -35,8 +36,8 @@
     public UILabel m_rankDelta;
     public UILabel m_starDelta;
     /// <summary>
-    /// Star sprites in rank order; the rank-change coroutine reads element 2 directly for a
-    /// remainder of 3, so that path needs at least three sprites.
+    /// Star sprites in rank order. During the rank count the star delta label sits on the sprite
+    /// of the star that just changed; a star with no sprite shows its delta at the rank instead.
     /// </summary>
     public UISprite[] m_stars;
     /// <summary>A leaderboard event's rank and score, counted up after its battle.</summary>
@@ -55,6 +56,21 @@
     /// Set back to false each time a PvP-type encounter opens this window.
     /// </summary>
     public bool m_cargoPodOpened = false;
+
+    /// <summary>Seconds the previous standing stays up before the first star is counted.</summary>
+    private const float kRankIntroSeconds = 1.0f;
+    /// <summary>Seconds between two counted stars, unless the count is a long one.</summary>
+    private const float kStarStepSeconds = 0.4f;
+    /// <summary>
+    /// Long counts shorten their steps to fit this time, not counting the extra rank holds.
+    /// </summary>
+    private const float kMaxStarCountSeconds = 3.0f;
+    /// <summary>A star that changes the rank is held this many times longer.</summary>
+    private const float kRankChangeHoldScale = 2.0f;
+    /// <summary>
+    /// The rank count last started, kept so that it can be stopped; null when there is none.
+    /// </summary>
+    private IEnumerator m_rankCountRoutine;
 
     //--------------------------------------------------------------------------
 	public override void Awake()
@@ -103,6 +119,9 @@
 	//--------------------------------------------------------------------------
 	public override void Close()
 	{
+		// a rank count still running must not carry on into the next visit
+		StopPvPRankCount();
+
 		base.Close();
 		
 		// want to turn backdrop camera off when this is closed
@@ -207,7 +226,10 @@
     public void DisplayPvPRankScreen()
     {
         m_pvpRankScreen.SetActive(true);
-        // Both delta labels stay hidden until the coroutine has the new standing.
+        // A count left over from an earlier battle must not write over this one.
+        StopPvPRankCount();
+
+        // Both delta labels stay hidden until the coroutine counts the first star.
         m_rankDelta.gameObject.SetActive(false);
         m_starDelta.gameObject.SetActive(false);
 
@@ -227,43 +249,18 @@
         
         // Stars come from the player's previous PvP points, so this first view shows the standing
         // from before this battle.
-        int numStars = CHonorGlobals.Singleton.PlayerData.PvPPreviousPoints;
-        CPvPRankData rankData = CStaticDataCache.GetRankData(numStars);
-        int rank = rankData.m_level;
-        string rankName = rankData.m_rankName;
-        // The remainder is the stars past the rank's own star value: for example, 7 stars in a
-        // rank whose data holds 6 leaves 1, which lights only the first sprite.
-        int starRemainder = numStars - rankData.m_stars;
-
-        m_rankLabel.text = "Rank " + rank;
-        m_rankNameLabel.text = rankName;
+        ShowPvPStanding(CHonorGlobals.Singleton.PlayerData.PvPPreviousPoints);
         m_playerNameLabel.text = CHonorGlobals.Singleton.PlayerData.m_data.PvpName;
 
-        // Sprite i lights when the remainder exceeds i, so a remainder of 2 lights sprites 0 and
-        // 1.
-        for (int i = 0; i < m_stars.Length; ++i)
-        {
-            UISprite starSprite = m_stars[i];
-
-            if (starRemainder > i)
-            {
-                starSprite.color = m_activeStarColor;
-            }
-            else
-            {
-                starSprite.color = m_inactiveStarColor;
-            }
-        }
-
-
-        StartCoroutine(CR_DisplayPvPRankChange());
+        m_rankCountRoutine = CR_DisplayPvPRankChange();
+        StartCoroutine(m_rankCountRoutine);
     }
 
     //--------------------------------------------------------------------------
     public IEnumerator CR_DisplayPvPRankChange()
     {
-        // The one-second wait leaves the old standing on screen before the change is shown.
-        yield return new WaitForSeconds(1.0f);
+        // The wait leaves the old standing on screen before the first star is counted.
+        yield return new WaitForSeconds(kRankIntroSeconds);
 
         int numStars = 0;
         int starDelta = 0;
@@ -278,10 +275,40 @@
             numStars = pvpData.m_points;
         }
 
-        CPvPRankData rankData = CStaticDataCache.GetRankData(numStars);
-        int rank = rankData.m_level;
-        string rankName = rankData.m_rankName;
-        int starRemainder = numStars - rankData.m_stars;
+        // A change of one star, or none, is a single step and so is shown at once.
+        int numSteps = Mathf.Max(Mathf.Abs(starDelta), 1);
+        int direction = (starDelta < 0) ? -1 : 1;
+        int previousStars = numStars - starDelta;
+        float stepSeconds = Mathf.Min(kStarStepSeconds, kMaxStarCountSeconds / numSteps);
+        int shownRank = CStaticDataCache.GetRankData(previousStars).m_level;
+
+        // Every star before the last is shown as a change of its own, with the delta so far: from
+        // 5 to 7 stars, this shows 6 stars and +1.
+        for (int step = 1; step < numSteps; ++step)
+        {
+            int countedDelta = step * direction;
+            int countedRank = ShowPvPRankChange(previousStars + countedDelta, countedDelta);
+
+            float holdSeconds = stepSeconds;
+            if (countedRank != shownRank)
+            {
+                holdSeconds *= kRankChangeHoldScale;
+                shownRank = countedRank;
+            }
+            yield return new WaitForSeconds(holdSeconds);
+        }
+
+        // The last step is always the real standing and the whole change.
+        ShowPvPRankChange(numStars, starDelta);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the standing for a star count together with the change that led to it, and returns the
+    /// rank level shown.
+    /// </summary>
+    private int ShowPvPRankChange(int numStars, int starDelta)
+    {
 
         // A gain gets a plus sign and green; a loss keeps the minus sign from ToString and turns
         // red; zero takes the middle branch and turns blue.
@@ -303,82 +330,72 @@
 
         m_starDelta.gameObject.SetActive(true);
         
-        m_rankLabel.text = "Rank " + rank;
-        m_rankNameLabel.text = rankName;
-
+        CPvPRankData rankData = ShowPvPStanding(numStars);
+        int starRemainder = numStars - rankData.m_stars;
+
+        // A loss points at sprite [remainder], the star just emptied; a gain or no change points at
+        // sprite [remainder - 1], the last lit one. For example, a gain with remainder 2 points at
+        // sprite 1.
+        int starIndex = (starDelta < 0) ? starRemainder : starRemainder - 1;
+
+        m_rankDelta.gameObject.SetActive(false);
+        if (starIndex >= 0 && starIndex < m_stars.Length)
+        {
+            m_starDelta.transform.localPosition = m_stars[starIndex].transform.localPosition;
+        }
+        else
+        {
+            // No sprite stands for this star, as on a gain that has just reached a new rank, so
+            // the text and colour move onto the rank delta label.
+            m_rankDelta.gameObject.SetActive(true);
+            m_starDelta.gameObject.SetActive(false);
+            m_rankDelta.text = m_starDelta.text;
+            m_rankDelta.color = m_starDelta.color;
+        }
+
+        return rankData.m_level;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the rank labels and colours the star sprites for a star count, and returns the data of
+    /// the rank that the count falls in.
+    /// </summary>
+    private CPvPRankData ShowPvPStanding(int numStars)
+    {
+        CPvPRankData rankData = CStaticDataCache.GetRankData(numStars);
+        // The remainder is the stars past the rank's own star value: for example, 7 stars in a
+        // rank whose data holds 6 leaves 1, which lights only the first sprite.
+        int starRemainder = numStars - rankData.m_stars;
+
+        m_rankLabel.text = "Rank " + rankData.m_level;
+        m_rankNameLabel.text = rankData.m_rankName;
+
+        // Sprite i lights when the remainder exceeds i, so a remainder of 2 lights sprites 0 and
+        // 1.
         for (int i = 0; i < m_stars.Length; ++i)
         {
-            UISprite starSprite = m_stars[i];
-
-            if (starRemainder > i)
-            {
-                starSprite.color = m_activeStarColor;
-            }
-            else
-            {
-                starSprite.color = m_inactiveStarColor;
-            }
-        }
-
-        // The rank delta label shows only in the cases below that move the delta text onto it;
-        // otherwise the star delta label is moved over a star.
-        m_rankDelta.gameObject.SetActive(false);
-        switch (starRemainder)
-        {
-            // With a remainder of 0, a loss puts the label over the first sprite; a gain or no
-            // change moves the text and colour onto the rank delta label and hides the star label.
-            case 0:
-                if (starDelta < 0)
-                {
-                    UISprite starSprite = m_stars[0];
-                    m_starDelta.transform.localPosition = starSprite.transform.localPosition;                    
-                }
-                else
-                {
-                    m_rankDelta.gameObject.SetActive(true);
-                    m_starDelta.gameObject.SetActive(false);
-                    m_rankDelta.text = m_starDelta.text;
-                    m_rankDelta.color = m_starDelta.color;
-                }
-                break;
-            // A loss points at sprite [remainder], the star just emptied; a gain points at sprite
-            // [remainder - 1], the last lit one. For example, a gain with remainder 2 points at
-            // sprite 1.
-            case 1:
-            case 2:
-                if (starDelta < 0)
-                {
-                    UISprite starSprite = m_stars[starRemainder];
-                    m_starDelta.transform.localPosition = starSprite.transform.localPosition;
-                }
-                else
-                {
-                    UISprite starSprite = m_stars[starRemainder - 1];
-                    m_starDelta.transform.localPosition = starSprite.transform.localPosition;
-                }
-                break;
-            // With a remainder of 3, a loss moves the delta onto the rank label, and a gain points
-            // at the third sprite; a remainder with no case leaves the label where it was.
-            case 3:
-                if (starDelta < 0)
-                {
-                    m_rankDelta.gameObject.SetActive(true);
-                    m_starDelta.gameObject.SetActive(false);
-                    m_rankDelta.text = m_starDelta.text;
-                    m_rankDelta.color = m_starDelta.color;
-                }
-                else
-                {
-                    UISprite starSprite = m_stars[2];
-                    m_starDelta.transform.localPosition = starSprite.transform.localPosition;
-                }
-                break;
+            m_stars[i].color = (starRemainder > i) ? m_activeStarColor : m_inactiveStarColor;
+        }
+
+        return rankData;
+    }
+
+    //--------------------------------------------------------------------------
+    private void StopPvPRankCount()
+    {
+        if (m_rankCountRoutine != null)
+        {
+            StopCoroutine(m_rankCountRoutine);
+            m_rankCountRoutine = null;
         }
     }
 
     //--------------------------------------------------------------------------
     public void ContinuePastPvPRankClicked()
     {
+        // The player may leave in the middle of the count.
+        StopPvPRankCount();
         m_pvpRankScreen.SetActive(false);
 
         // If the local PvP state is back on the pre-combat screen, the encounter is unloaded
